On the device name screen, switching from letters to digits and back loses the letter the user was on, so they must find it again. Returning to either letter set should select the last selected letter in the matching case, making mixed names quicker to enter.

When the model raises CharacterSet, each of the two letter cases reads EditTextControl.SelectedChar into oldChar, assigns the new set, and calls ChangeSelection only if oldChar is a letter. That works between the two letter sets, because the selection is then a letter. After a visit to the digits the selection is a digit, so Char.IsLetter is false and nothing is re-selected. The user is left wherever the control puts the selection after a set swap, and the view has kept no trace of the earlier letter.

I want the view to remember the letter itself. Before the chain that tests the model's CharacterSet, it looks at the current selection and stores it in a private field if it is a letter. Standing there, the check runs for a switch to any set, so the letter is caught on the way out to digits as well as on a change of case. The two letter cases then take oldChar from that field, and their existing IsLetter guard and case conversion keep working. Storing the letter inside the digit cases instead would repeat the same lines and be easy to miss if another set is added.

With 'q' selected, the user goes to digits, picks '7' and returns to lower case. Today oldChar is '7' and ChangeSelection is not called; with the field, '7' leaves the stored 'q' alone and 'q' is selected again, or 'Q' if the user returns to capitals. A direct switch from 'q' to capitals gives 'Q' both ways, since the field has just been refreshed.

The field starts as '\0', which is not a letter, so a view that has never had a letter selected behaves as it does now. It belongs to the instance, unlike the static sets, so one screen's letter does not leak into another; the installation screens construct a new view anyway. If the control can report a non-letter while a letter set is active, a case switch would now bring back the earlier letter, which still has to be checked. A test should pin down the round trip through digits in both cases, the direct case switch, and a return to letters with none remembered.

@@ -27,6 +27,12 @@
         public static CharacterSet CapitalLettersSet;
         public static CharacterSet DigitsSet;
         public static CharacterSet DigitsAndSymbolsSet;
+
+        /// <summary>
+        /// The letter most recently seen as selected when the character set was switched. It stays
+        /// '\0', which is not a letter, until there has been one.
+        /// </summary>
+        private char lastSelectedLetter;
 
         public SetMachineNameScreenView()
         {
@@ -89,13 +95,20 @@
             }
             else if (e.PropertyName.Equals("CharacterSet"))
             {
+                // Remembered before any set is swapped, so that a visit to the digits does not
+                // lose the letter.
+                if (Char.IsLetter(this.EditTextControl.SelectedChar))
+                {
+                    this.lastSelectedLetter = this.EditTextControl.SelectedChar;
+                }
+
                 if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.CapitalLetters)
                 {
-                    var oldChar = this.EditTextControl.SelectedChar;
+                    var oldChar = this.lastSelectedLetter;
 
                     this.EditTextControl.CharacterSet = CapitalLettersSet;
-                    // For example, with 'q' selected, switching to capitals selects 'Q'; a digit
-                    // selection is not carried over.
+                    // For example, with 'q' as the last selected letter, switching to capitals
+                    // selects 'Q', even if a digit has been selected in between.
                     if (Char.IsLetter(oldChar))
                     {
                         this.EditTextControl.ChangeSelection(char.ToUpper(oldChar, CultureInfo.InvariantCulture));
@@ -103,7 +116,7 @@
                 }
                 else if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
                 {
-                    var oldChar = EditTextControl.SelectedChar;
+                    var oldChar = this.lastSelectedLetter;
 
                     this.EditTextControl.CharacterSet = SmallLettersSet;
                     if (Char.IsLetter(oldChar))
